The Insert tests for fallback and error paths check too little and can leak state. When the pin lookup answers nothing, the test only checks that the wrapper command ran, not what was stored. The error test resets GBL_main_wrapper_ret only if the click returns normally, so a throwing click leaves "1" behind for later tests. The recovery click is also never shown to reach the insertion.

The first test ends with a case where `wd_pins_luk4_pinlist` answers null. It only asserts that the output contains "Command: wd_inscat_main_wrapper". The comment above it says the insertion goes on without pins, but nothing checks the list in GBL_inscat_main_wrapper_params. A broken fallback that still sent the command would pass. Examples: one that dropped the catalog triple, or one that reused the pin list from the earlier lookup. With the two-pin lookup, the stored list has "(5016,)" + Text("PB-1", "MFG", "ASM") followed by "(5016,)" + Text("1", "2"). With a null lookup I expect the triple to stay and the inner pin list to be missing. I will assert both on the stored list inside the `Host.Answering` scope, so the null lookup is still in force when I read it.

The error test sets GBL_main_wrapper_ret to "1", clicks Insert, then sets it back to "0" before asserting. The comment says this is "so a failure does not leave it set". That holds for a failed assertion. It does not hold if `Host.Click` itself throws, for example from an unexpected dialog or an exception in the browser. The reset is then skipped and the global stays "1". Every later Insert in the run would probably report UnsupportedCommand, and unrelated tests would fail with misleading output.

The first test already shows the right pattern: it restores the pin lookup in a finally block. I will put the click in a try and the reset in a finally. I keep the output in a local that is assigned inside the try; after the try/finally it is definitely assigned, so the Contains check on "TaskDialog CatalogBrowser.UnsupportedCommand" can stay after the reset. I will not move the assertion into the try. That would turn a failed assertion into an exception that the finally still cleans up, but it would mix cleanup with checking for no gain. I will reword the comment so it no longer claims more than the code guarantees.

The recovery click now asserts only that "UnsupportedCommand" is absent. An Insert that silently did nothing would pass. I will keep that check and also require "Command: wd_inscat_main_wrapper" in the same output, so the test shows that resetting the return really lets the insertion through. The earlier output, with the return at "1", probably also contains the wrapper command, because the dialog reacts to what the wrapper returns. So the new check does not tell the two clicks apart. It only confirms the second one inserted, and the absence check still does the distinguishing.

Examples. Today, a null pin lookup whose fallback stored an empty list passes on the command text alone; with the sharper check it fails on the missing "(5016,)(5005,PB-1)(5005,MFG)(5005,ASM)". Today, if `Host.Click("Insert")` throws while the return is "1", GBL_main_wrapper_ret stays "1". With the finally it is "0" before the exception leaves the test. None of the existing checks are loosened.

@@ -62,8 +62,15 @@
             "(5016,)" + Text("PB-1 part", "HPB11", "S", "N", "PB-1", "MFG", "ASM", "TV") + Nil + "(5017,)" +
             "(5016,)" + Text("PB-1", "MFG", "ASM") + "(5016,)" + Text("1", "2") + "(5017,)" + Text("TV", "", "http://example.invalid/PB-1") +
             "(5017,)(5005,1)(5017,))", Host.Lisp("GBL_inscat_main_wrapper_params"));
-        // a pin lookup that answers nothing: the insertion goes on without pins
-        Host.Answering("wd_pins_luk4_pinlist", args => null, () => Assert.Contains("Command: wd_inscat_main_wrapper", Host.Click("Insert", 0)));
+        // a pin lookup that answers nothing: the insertion goes on without pins, so the stored
+        // list keeps the catalog triple but no inner pin list follows it
+        Host.Answering("wd_pins_luk4_pinlist", args => null, () =>
+        {
+            Assert.Contains("Command: wd_inscat_main_wrapper", Host.Click("Insert", 0));
+            string stored = Host.Lisp("GBL_inscat_main_wrapper_params");
+            Assert.Contains("(5016,)" + Text("PB-1", "MFG", "ASM"), stored);
+            Assert.DoesNotContain("(5016,)" + Text("1", "2"), stored);
+        });
     }
 
     [Fact]
@@ -77,12 +84,22 @@
         Assert.DoesNotContain("wd_inscat_main_wrapper", running);
 
         // A wrapper return of "1" makes Insert report UnsupportedCommand; it is set back to "0"
-        // before the assertion so a failure does not leave it set.
+        // in a finally block so neither a failed assertion nor a throwing click leaves it set.
         Host.SetLisp("GBL_main_wrapper_ret", new TypedValue(5005, "1"));
-        string tooEarly = Host.Click("Insert");
-        Host.SetLisp("GBL_main_wrapper_ret", new TypedValue(5005, "0"));
+        string tooEarly;
+        try
+        {
+            tooEarly = Host.Click("Insert");
+        }
+        finally
+        {
+            Host.SetLisp("GBL_main_wrapper_ret", new TypedValue(5005, "0"));
+        }
         Assert.Contains("TaskDialog CatalogBrowser.UnsupportedCommand", tooEarly);
-        Assert.DoesNotContain("UnsupportedCommand", Host.Click("Insert"));
+        // Once the return is back to "0", the same click reaches the wrapper without the dialog.
+        string recovered = Host.Click("Insert");
+        Assert.DoesNotContain("UnsupportedCommand", recovered);
+        Assert.Contains("Command: wd_inscat_main_wrapper", recovered);
     }
 
     [Fact]
